Casting a spell at a target that is missing, or that is gone by the time the server handles the request, leaves the caster waiting for a cast that never finishes. Such a cast should end cleanly, show nothing to players, and log an error naming the spell.

CastSpell sets castingSpell to true, sends CmdCastSpell and then sits in a WaitUntil, with no look at whether target exists. On the server, RunServerCastSpell starts by calling RpcDisplaySpellCastUI with whatever target it received. The rest of that coroutine probably reads components from the target, so a null one would throw there and the client would never be told that the cast is over. HeroController yields on CastSpell, so its own sequence stalls along with it.

The target can be missing at two different moments, so I check at both. If it is already null on the client, there is no reason to start a cast: CastSpell logs an error and ends before castingSpell is touched or a command is sent. A client check alone is not enough, because an object can be destroyed while the command is in flight, in which case the server resolves it to null. There the coroutine logs, calls RpcEndCastSpell so the caster is released, and stops. A timeout on the client's wait would also free the caster, but it would have to guess how long a legitimate cast may take and would hide the cause.

Take CastSpell(null, "sleep-1"). Today castingSpell becomes true, the command goes out and the wait begins. With the check, one error naming sleep-1 is logged and the enumerator finishes at once. Now take a target that is valid on the client but destroyed before the server runs: today the display RPC goes out to all clients with a null target, whereas afterwards no display RPC is sent and only RpcEndCastSpell is. A valid target passes both checks and proceeds as before.

The server check has to come before the display call, otherwise players would see a dialog for a spell that does not happen. CastSpell still gives its caller no result, so HeroController resumes after a failed cast just as after a good one; whether it should react differently still has to be checked. Tests should pin down that a null target ends the enumerator without a command, and that a null target on the server releases the caster without any display.

@@ -16,6 +16,13 @@
         [Client]
         public IEnumerator CastSpell(GameObject target, string spellId)
         {
+            // Without a target the server can never complete the cast
+            if(target == null)
+            {
+                Debug.LogError($"Cannot cast spell '{spellId}': the target is missing or has been destroyed.", this);
+                yield break;
+            }
+
             castingSpell = true;
             CmdCastSpell(target, spellId);
             yield return new WaitUntil(() =>
@@ -44,6 +51,15 @@
         [Server]
         IEnumerator RunServerCastSpell(GameObject target, string spellId)
         {
+            // The target may have been destroyed while the command was in flight,
+            // so release the casting client instead of leaving it waiting
+            if(target == null)
+            {
+                Debug.LogError($"Spell '{spellId}' cast by '{name}' was abandoned: the target no longer exists on the server.", this);
+                RpcEndCastSpell();
+                yield break;
+            }
+
             // Show UI across all clients
             RpcDisplaySpellCastUI(spellId, target);
 
